A `ScheduledTask` reads its enabled flag, scheduler state, run level and user once, when it is built, and never touches the registered task again. Setting `IsEnabled` only changes the in-memory copy, and the real task stays as it was. There is also no way to run or stop the task, or to re-read its live state, through this type. Callers have to open the task service themselves and then rebuild the object. The type should be able to check that the task is still registered, re-read its live values, apply enable or disable to the scheduler, and run or stop it.

Today the class is a snapshot. The short constructor assigns the six values it is given and then calls `Initialize`. That method opens the registered task through `TaskService.Instance.GetTask(Path)`, copies `Enabled`, `State`, the principal's `RunLevel` and `UserId` into the four properties, and disposes the task. After that nothing connects the object to the Task Scheduler. The only public mutator is the `IsEnabled` setter, and it writes `_isEnabled` and nothing else. Its doc comment, "Gets or sets a value indicating whether the task is enabled", reads as though setting it enables or disables the task, but it does not.

Here is a concrete case. A task is built through the short constructor for path `\Backup` and reads `IsEnabled = true`, `TaskState = Ready`. The caller sets `IsEnabled = false`. The object now says false, but the scheduler still has the task enabled and will fire it on its triggers. Building a new object for the same path reads true again. A caller that wants the change to stick has to go around this type and use the library directly, and then the snapshot is out of date.

The cause is that the reading code lives only inside `Initialize` and is called only from the constructor, and there is no writing code at all. So first I pull the four assignments out of `Initialize` into a private `ApplyFrom` that takes an open scheduler task. `Initialize` then keeps its own lookup and null check and calls it. Every new operation reuses the same mapping, so the run level is still rendered with `ToString()` and the user is still `UserId`, in one place.

The scheduler's task type is named `Task`. This project clearly relies on implicit usings, because `List<T>` is used without an import, so `System.Threading.Tasks.Task` is also in scope. Writing `Task` in a signature would be ambiguous. The file already aliases the library's `Action` as `TaskAction` for the same reason, so I add a matching `SchedulerTask` alias and use it in the new helper signatures.

For the lookup I add `FindRegisteredTask`. It returns null when `Path` is empty, which is the state the parameterless constructor leaves, and otherwise returns `GetTask(Path)`. `OpenRegisteredTask` wraps it and throws `InvalidOperationException` with the path in the message when nothing is found. I leave `Initialize` calling `GetTask` directly rather than through the new helper. Routing it through the empty-path guard would change what the constructor does for an empty path, and nothing asks for that.

The public surface rests on one rule: questions answer, actions insist. `Exists()` returns whether the path is registered. `Refresh()` re-reads the four scheduler-backed values and returns true, or returns false and leaves every property as it was when the task is gone. For example, a snapshot of `\Backup` that reads `TaskState = Ready`, after the task has started elsewhere, gives `Refresh() == true` and `TaskState = Running`. After the task has been deleted it gives `Refresh() == false`, and `TaskState` stays `Running`. `SetEnabled`, `Run` and `Stop` act on something that must exist, so a missing task throws. Silently doing nothing would let a caller believe a task was disabled when it never was.

I considered making the `IsEnabled` setter write through to the scheduler. It would be the smallest change in surface, but it would turn a field assignment into a COM call that can throw. It would also change what every current assignment does, and the private constructors assign `IsEnabled` as well, which would then try to write while building the object. So the setter keeps its behaviour. Its doc comment now says plainly that it only changes this object and points to `SetEnabled`. `SetEnabled(bool)` writes `Enabled` on the registered task only when it differs, then re-reads all four values. Disabling a ready task therefore leaves `IsEnabled = false` and, probably, `TaskState = Disabled`, taken from the scheduler and not guessed.

`Run` checks the live `Enabled` flag first and throws `InvalidOperationException` naming the path when the task is disabled. The scheduler would refuse anyway, but with a less readable error. It then starts the task, disposes the running-instance handle it gets back (disposing a null there is harmless), and re-reads the values so `TaskState` shows `Running` or `Queued` if the scheduler reports that. `Stop` calls the scheduler's stop only when the live state is `Running` or `Queued`, then re-reads. Stopping a task that is not running is a no-op, not an error, because the caller's goal, a task that is not running, already holds.

I also add `IsRunning` as a read of the snapshot's `TaskState`. It is a plain expression over a field, so it makes no call to the scheduler, and its comment says the value is only as fresh as the last read. It reads better at call sites than comparing against the enum. The property name and the enum share the name `TaskState`, and C# resolves `TaskState.Running` inside the class through the usual same-name rule, so the comparison compiles as written.

These methods mutate `IsEnabled`, `TaskState`, `RunLevel` and `User`, and all four take part in `Equals` and `GetHashCode`. The comment in `GetHashCode` warns only about the `IsEnabled` setter. It now has to say that `Refresh`, `SetEnabled`, `Run` and `Stop` can move a stored task to a stale hash as well. The hashing itself stays as it is, because changing which members take part would change equality for existing callers. The copy constructor's comment also gains a sentence. The copied values are strings, a bool and an enum, and the new operations never replace either list, so refreshing a copy updates only the copy. The ten-argument constructor's comment gains a note that the values it is handed are used as given until a `Refresh`.

`Equals`, `ToString`, `PrintMembers` and the constructors' assignments do not change, so existing output and equality are as before for any object nobody calls the new methods on. `Description`, `State`, `Actions` and `Triggers` are not re-read. The constructor never reads them from the scheduler either, and `Triggers` holds `ScheduleTrigger` values that I would have to build from the library's triggers, a mapping this class does not own. `Refresh` keeps to the four values the scheduler is already trusted for.

A few edge cases. On an object built by the parameterless constructor, `Exists()` and `Refresh()` return false and the other three throw, because the empty path is never looked up. If a task disappears between `Exists()` and `Run()`, `Run` throws the not-registered exception, not a null reference. Every opened scheduler task is released with `using var`, including on the throwing paths, as `Initialize` already does.

Tests need a scratch task registered under a known path. They should pin these points: `SetEnabled(false)` leaves the registered task disabled and a newly built snapshot reads false. Setting `IsEnabled` alone leaves the registered task enabled. `Run` on a disabled task throws and does not start it. `Stop` on an idle task leaves `TaskState` unchanged and does not throw. After the task is deleted, `Refresh` returns false without changing any property, and `Run`, `Stop` and `SetEnabled` throw `InvalidOperationException` with the path in the message. On a default-constructed object, `Exists()` is false.

@@ -1,5 +1,6 @@
 using Microsoft.Win32.TaskScheduler;
 using TaskAction = Microsoft.Win32.TaskScheduler.Action;
+using SchedulerTask = Microsoft.Win32.TaskScheduler.Task;
 
 using System.Text;
 
@@ -47,7 +48,8 @@
         TaskState taskState, string runLevel, List<ScheduleTrigger> triggers, string user, List<TaskAction> actions)
     {
         // The trigger list is stored as passed, not copied, so later changes the caller makes to
-        // it show up in this task.
+        // it show up in this task. The enabled flag, scheduler state, run level and user are used
+        // as given until Refresh, SetEnabled, Run or Stop re-reads them from the Task Scheduler.
         Name = name;
         Path = path;
         Description = description;
@@ -89,7 +91,8 @@
     private ScheduledTask(ScheduledTask task) {
         // Copies the backing fields directly, bypassing the setters. Both lists are shared with
         // the source, so adding a trigger to the copy also changes the original, and the copy
-        // compares equal to the source right after creation.
+        // compares equal to the source right after creation. The scheduler-backed values are plain
+        // copies, so calling Refresh, SetEnabled, Run or Stop on the copy updates only the copy.
         _name = task._name;
         _path = task._path;
         _description = task._description;
@@ -114,6 +117,10 @@
     /// <summary>
     ///     Gets or sets a value indicating whether the task is enabled.
     /// </summary>
+    /// <remarks>
+    ///     Setting this value changes only this object; the registered task keeps its own flag.
+    ///     Use <see cref="SetEnabled(bool)" /> to enable or disable the task in the Task Scheduler.
+    /// </remarks>
     public bool IsEnabled
     {
         get => _isEnabled;
@@ -191,8 +198,9 @@
     public override int GetHashCode()
     {
         // Uses the same members as Equals. The lists hash by reference, matching their reference
-        // comparison. IsEnabled has a public setter, so toggling it after the task is stored in a
-        // hash-based collection leaves the task under a stale hash.
+        // comparison. IsEnabled has a public setter, and Refresh, SetEnabled, Run and Stop rewrite
+        // IsEnabled, TaskState, RunLevel and User from the Task Scheduler, so calling any of them
+        // after the task is stored in a hash-based collection can leave the task under a stale hash.
         int hashCode = EqualityComparer<Type>.Default.GetHashCode(GetType());
         hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Name);
         hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(_path);
@@ -229,6 +237,13 @@
     public TaskState TaskState { get => _taskState; private set => _taskState = value; }
 
     /// <summary>
+    ///     Gets a value indicating whether the task was running when its scheduler values were
+    ///     last read. This does not query the Task Scheduler; call <see cref="Refresh" /> first
+    ///     for a current answer.
+    /// </summary>
+    public bool IsRunning => TaskState == TaskState.Running;
+
+    /// <summary>
     ///     Gets the run level of the task.
     /// </summary>
     public string RunLevel { get => _runLevel; private set => _runLevel = value; }
@@ -242,6 +257,45 @@
     ///     Gets the list of actions that occur when the task is run.
     /// </summary>
     public List<TaskAction> Actions { get => _actions; private set => _actions = value; }
+
+    /// <summary>
+    ///     Determines whether a task is registered with the Task Scheduler at this path.
+    /// </summary>
+    /// <returns><c>true</c> if the task is registered; otherwise, <c>false</c>.</returns>
+    public bool Exists()
+    {
+        using var task = FindRegisteredTask();
+        return task is not null;
+    }
+
+    /// <summary>
+    ///     Re-reads the enabled flag, scheduler state, run level and user from the task registered
+    ///     at this path. If no task is registered there, every value is left as it was.
+    /// </summary>
+    /// <returns><c>true</c> if the task was found and its values were read; otherwise, <c>false</c>.</returns>
+    public bool Refresh()
+    {
+        using var task = FindRegisteredTask();
+        if (task is null) return false;
+        ApplyFrom(task);
+        return true;
+    }
+
+    /// <summary>
+    ///     Enables or disables the task registered at this path, then re-reads its scheduler values.
+    /// </summary>
+    /// <param name="enabled"><c>true</c> to enable the task; <c>false</c> to disable it.</param>
+    /// <exception cref="InvalidOperationException">No task is registered at this path.</exception>
+    public void SetEnabled(bool enabled)
+    {
+        using var task = OpenRegisteredTask();
+        if (task.Enabled != enabled)
+        {
+            task.Enabled = enabled;
+        }
+
+        ApplyFrom(task);
+    }
 
     /// <summary>
     ///     Reads the values the short constructor does not take from the Task Scheduler's task at
@@ -251,16 +305,79 @@
     {
         using var task = TaskService.Instance.GetTask(Path);
         if (task is null) return;
+        ApplyFrom(task);
+    }
+
+    /// <summary>
+    ///     Starts the task registered at this path now, then re-reads its scheduler values.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     No task is registered at this path, or the registered task is disabled.
+    /// </exception>
+    public void Run()
+    {
+        using var task = OpenRegisteredTask();
+        if (!task.Enabled)
+        {
+            throw new InvalidOperationException($"The task '{Path}' is disabled and cannot be run.");
+        }
+
+        using var running = task.Run();
+        ApplyFrom(task);
+    }
+
+    /// <summary>
+    ///     Stops every running instance of the task registered at this path, then re-reads its
+    ///     scheduler values. A task that is not running or queued is left alone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No task is registered at this path.</exception>
+    public void Stop()
+    {
+        using var task = OpenRegisteredTask();
+        if (task.State is TaskState.Running or TaskState.Queued)
+        {
+            task.Stop();
+        }
+
+        ApplyFrom(task);
+    }
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Name = {_name}, Path = {_path}, Description = {_description}, State = {_state}, IsEnabled = {_isEnabled}, ");
+        builder.Append($"TaskState = {_taskState}, RunLevel = {_runLevel}, Actions = {_actions}, User = {_user}, Triggers = {_triggers}");
+        return true;
+    }
+
+    /// <summary>
+    ///     Copies the values the Task Scheduler owns from an open task into this object.
+    /// </summary>
+    /// <param name="task">The registered task to read from.</param>
+    private void ApplyFrom(SchedulerTask task)
+    {
         IsEnabled = task.Enabled;
         TaskState = task.State;
         RunLevel = task.Definition.Principal.RunLevel.ToString();
         User = task.Definition.Principal.UserId;
     }
 
-    private bool PrintMembers(StringBuilder builder)
-    {
-        builder.Append($"Name = {_name}, Path = {_path}, Description = {_description}, State = {_state}, IsEnabled = {_isEnabled}, ");
-        builder.Append($"TaskState = {_taskState}, RunLevel = {_runLevel}, Actions = {_actions}, User = {_user}, Triggers = {_triggers}");
-        return true;
+    /// <summary>
+    ///     Opens the task registered at this path, or returns <c>null</c> when the path is empty or
+    ///     no task is registered there. The caller disposes the returned task.
+    /// </summary>
+    private SchedulerTask? FindRegisteredTask()
+    {
+        if (string.IsNullOrEmpty(Path)) return null;
+        return TaskService.Instance.GetTask(Path);
+    }
+
+    /// <summary>
+    ///     Opens the task registered at this path. The caller disposes the returned task.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No task is registered at this path.</exception>
+    private SchedulerTask OpenRegisteredTask()
+    {
+        return FindRegisteredTask()
+               ?? throw new InvalidOperationException($"The task '{Path}' is not registered with the Task Scheduler.");
     }
 }
